The inbox list waits for the reply to its own request, but every other inbox coroutine still polls a static flag that is shared by all requests of its type. That covers gift send, gift open, open all, news, rank and notification reward. When two requests of one type overlap, both waiters end on whichever reply lands first. The later caller then reads a result that belongs to someone else and acts on it. Every inbox coroutine should end only when its own reply has been stored, so that callers can overlap requests safely.

Today each inbox request other than the list follows one pattern. A Req_ method clears a static flag such as isGiftSendLoaded and queues the request with a fixed handler such as _onGiftSend. The handler parses the reply, stores it on HttpResponseManager when err_msg is empty, and sets the flag. The IE_ coroutine calls the Req_ method, spins while the flag is false, and yields once more. The flag is the only link between a waiter and a reply, and it carries no identity: any reply of that type releases every waiter of that type.

The inbox list is the one exception. IE_Req_Inbox_List returns WaitOwnReply(cb => Req_Inbox_List(inbox_type, cb), _onInboxList), and Req_Inbox_List takes a HttpManager.__CallBack and hands it to SetRequest. The comment on isInboxListLoaded explains why. Each list waiter keeps its own reply and hands it to _onInboxList just before it ends, so a tab switch during a request cannot show the wrong list. The same hazard applies to the other six request types, and nothing protects them.

Here is an example under the present lines. Two IE_Req_Gift_Send coroutines start in the same frame, one with ('F', "321") and one with ('F', "342"). Both Req_Gift_Send calls set isGiftSendLoaded to false and queue their requests. Reply A, for "321", arrives first. _onGiftSend stores it in res_gift_send and sets the flag. On their next step both waiters leave the while loop, yield once and end. The caller that sent "342" now reads res_gift_send and gets reply A. Its own reply B arrives afterwards and silently overwrites A, after both callers have already moved on.

The reverse order goes wrong as well. Take IE_Req_News. Its reply has just landed and isNewsLoaded is true, but the waiter has not stepped yet. If a second IE_Req_News starts in that frame, Req_News clears the flag again. The first waiter then keeps spinning until the second reply comes, so it ends late and reads news it did not ask for. Gift open is the worse case, because res_gift_open describes which gifts were opened. Mixing up two opens with different idx_list values gives the user the wrong reward summary.

I could fix this inside the flag scheme, for example by giving each request a counter and having the waiter compare it. That adds state for each type and copies the logic six times. The code already shows a better way: WaitOwnReply is in use for the list and solves exactly this problem. It takes a send action that receives a callback and a handler of the same shape as the _on methods. Reusing it keeps every inbox request on one mechanism and keeps the handlers as the only place that writes HttpResponseManager.

So every Req_ method gains a trailing HttpManager.__CallBack cb parameter and passes cb to SetRequest in place of the fixed _on handler. Each IE_ method becomes a plain return of WaitOwnReply, with a lambda that forwards the callback into the Req_ method and with the matching handler as the second argument. For example, gift send passes _onGiftSend, gift open passes _onGiftOpen, open all passes _onOpenAllFriendGift and news passes _onNews. The handlers themselves stay as they are. They still parse, check err_msg, store, and set their flag. Only the caller that invokes them changes, from HttpManager directly to the waiter that owns the reply.

Under the new lines the earlier example goes like this. The "321" waiter receives reply A through its own callback. It hands A to _onGiftSend, which stores it in res_gift_send and sets isGiftSendLoaded, and then the waiter ends. The "342" waiter is not released by the flag because it never reads it. It keeps waiting until reply B reaches its own callback, then _onGiftSend stores B and that waiter ends. Each caller reads res_gift_send right after its coroutine finishes and sees the reply to its own send.

The flags stay public, because other code reads them: one caller checks isGiftSendLoaded right after running IE_Req_Gift_Send, and another checks isNewsLoaded together with isGiftSendLoaded after several coroutines finish. The Req_ methods still clear them and the handlers still set them on any reply. Because the handler runs just before the waiter ends, the flag is true by the time a single coroutine finishes, as it is today. What changes is the meaning during overlap. The flag now only says that the most recently handled reply of that type has arrived, and no waiter depends on it. The summary on the flags has to say this, and the header and class comments have to stop describing a polling coroutine for these requests.

News needs one more check. _onNews sorts events and update by seq and then num before it sets isNewsLoaded. Since the handler now runs from inside the waiter and just before it ends, res_news is still sorted by the time IE_Req_News finishes. The comment there stays true, and it now refers to this caller's own reply. Error replies behave as before: with err_msg present nothing is stored, the flag is still set, and the previous res_gift_open, res_news or res_noti_reward stays in place. The comments that say so remain accurate.

There are a few timing details. The old coroutines were iterator methods, so nothing was sent until the first step, and they ended with one extra frame after the flag flipped. The new ones return whatever WaitOwnReply builds. The list has relied on that already, so these requests will probably get the same send timing and final frame as the list. It is still worth checking that WaitOwnReply defers the send until it is stepped. One caller builds an array of several coroutines before running them. That works either way, but deferred sending keeps the old behaviour exactly. The public IE_ signatures and their parameters do not change, so every existing call site still compiles.

Open all and news take no arguments, so their lambdas only forward the callback. Rank and reward forward rank and push_num as before. Nothing about the request objects changes: mdev, mver, uid, actoken and the per-request fields are filled the same way, and SetRequest still uses "get". No protocol or stored format is touched. _onNotiReward still checks err_msg through a P_Res_Inbox_Rank parse. That is a separate matter, and I leave it alone here.

The Req_ methods are private. The only callers of the new cb parameter are the IE_ methods in this class, so no outside code needs to change. The summaries above the Req_ methods describe their arguments or where the reply lands, and those statements still hold because the same handler still fills the same field.

A test should pin down the overlap case with replies that arrive in order. Start two IE_Req_Gift_Send coroutines with different fid_list values and deliver the first reply. The first coroutine should end with res_gift_send holding that reply while the second is still running. Then deliver the second reply, and the second coroutine should end with res_gift_send holding it. A similar case for IE_Req_News should check that each finishing waiter sees its own reply already sorted. The sequential checks stay valid: isGiftSendLoaded true after a single gift send, and the combined flag check after several coroutines.

@@ -1,10 +1,10 @@
 /*
  * Sends the inbox requests and exposes each one as a coroutine. A Req_ method clears its flag and
- * queues a request carrying the user id and access token. The matching _on callback stores the
- * parsed reply on HttpResponseManager when err_msg is empty and sets the flag, and the IE_ method
- * waits on that flag. The inbox list takes its callback from WaitOwnReply and hands _onInboxList
- * over as the handler. News replies are sorted before their flag is set, and other replies are
- * stored as parsed.
+ * queues a request carrying the user id and access token, with the callback its caller hands in.
+ * Every IE_ method takes that callback from WaitOwnReply, so each waiter keeps the reply to its
+ * own request and passes it to the matching _on handler just before it ends. The handler stores
+ * the parsed reply on HttpResponseManager when err_msg is empty and sets the flag. News replies
+ * are sorted before their flag is set, and other replies are stored as parsed.
  */
 namespace ZALDAREX.Casino
 {
@@ -14,15 +14,17 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// These are inbox requests: gifts, news, rank and notification rewards. They use the same
-    /// pattern of a static flag plus a polling coroutine as the friend requests; the list waiter
-    /// polls for its own reply.
+    /// These are inbox requests: gifts, news, rank and notification rewards. Unlike the friend
+    /// requests, no waiter here polls a shared flag: each one waits for the reply to its own
+    /// request, so overlapping requests of one type cannot end each other early.
     /// </summary>
     public class Http_Inbox : Http_Default
     {
         /// <summary>
-        /// Each flag belongs to one request type: its Req_ method clears it and its callback sets
-        /// it on any reply, whether or not the reply carries an error.
+        /// Each flag belongs to one request type: its Req_ method clears it and its handler sets
+        /// it on any reply, whether or not the reply carries an error. While requests of one type
+        /// overlap, the flag only tells that the latest handled reply has arrived; no waiter reads
+        /// it.
         /// </summary>
         public static bool isGiftSendLoaded;
         public static bool isGiftOpenLoaded;
@@ -58,7 +60,7 @@
         /// fid_list arrives already joined and is sent as given, unlike the friend requests that
         /// join an array themselves.
         /// </summary>
-        private static void Req_Gift_Send(char p_cate, string fid_list)
+        private static void Req_Gift_Send(char p_cate, string fid_list, HttpManager.__CallBack cb)
         {
             isGiftSendLoaded = false;
             P_Req_Gift_Send requestObject = new P_Req_Gift_Send();
@@ -68,13 +70,13 @@
             requestObject.actoken = SV.MY_INFO.accessToken;
             requestObject.p_cate = p_cate;
             requestObject.fid_list = fid_list;
-            HttpManager.instance.SetRequest(requestObject, "get", _onGiftSend, null);
+            HttpManager.instance.SetRequest(requestObject, "get", cb, null);
         }
 
         /// <summary>
         /// idx_list is sent as given; this method neither splits nor checks it.
         /// </summary>
-        private static void Req_Gift_Open(string idx_list)
+        private static void Req_Gift_Open(string idx_list, HttpManager.__CallBack cb)
         {
             isGiftOpenLoaded = false;
             P_Req_Gift_Open requestObject = new P_Req_Gift_Open();
@@ -83,13 +85,13 @@
             requestObject.uid = SV.MY_INFO.id;
             requestObject.actoken = SV.MY_INFO.accessToken;
             requestObject.idx_list = idx_list;
-            HttpManager.instance.SetRequest(requestObject, "get", _onGiftOpen, null);
+            HttpManager.instance.SetRequest(requestObject, "get", cb, null);
         }
 
         /// <summary>
         /// Needs no ids; the reply fills res_open_all_friends_gift.
         /// </summary>
-        private static void Req_Open_All_Friends_Gift()
+        private static void Req_Open_All_Friends_Gift(HttpManager.__CallBack cb)
         {
             isOpenAllFriendsGiftLoaded = false;
             P_Req_Open_All_Friends_Gift requestObject = new P_Req_Open_All_Friends_Gift();
@@ -97,10 +99,10 @@
             requestObject.mver = "23";
             requestObject.uid = SV.MY_INFO.id;
             requestObject.actoken = SV.MY_INFO.accessToken;
-            HttpManager.instance.SetRequest(requestObject, "get", _onOpenAllFriendGift, null);
-        }
-
-        private static void Req_News()
+            HttpManager.instance.SetRequest(requestObject, "get", cb, null);
+        }
+
+        private static void Req_News(HttpManager.__CallBack cb)
         {
             isNewsLoaded = false;
             P_Req_News requestObject = new P_Req_News();
@@ -108,13 +110,13 @@
             requestObject.mver = "23";
             requestObject.uid = SV.MY_INFO.id;
             requestObject.actoken = SV.MY_INFO.accessToken;
-            HttpManager.instance.SetRequest(requestObject, "get", _onNews, null);
+            HttpManager.instance.SetRequest(requestObject, "get", cb, null);
         }
 
         /// <summary>
         /// rank is sent as given; the reply fills res_inbox_rank.
         /// </summary>
-        private static void Req_Inbox_Rank(int rank)
+        private static void Req_Inbox_Rank(int rank, HttpManager.__CallBack cb)
         {
             isInboxRankLoaded = false;
             P_Req_Inbox_Rank requestObject = new P_Req_Inbox_Rank();
@@ -123,13 +125,13 @@
             requestObject.uid = SV.MY_INFO.id;
             requestObject.actoken = SV.MY_INFO.accessToken;
             requestObject.rank = rank;
-            HttpManager.instance.SetRequest(requestObject, "get", _onInboxRank, null);
+            HttpManager.instance.SetRequest(requestObject, "get", cb, null);
         }
 
         /// <summary>
         /// push_num is sent as given; the reply fills res_noti_reward.
         /// </summary>
-        private static void Req_Noti_Reward(int push_num)
+        private static void Req_Noti_Reward(int push_num, HttpManager.__CallBack cb)
         {
             isNotiRewardLoaded = false;
             P_Req_Noti_Reward requestObject = new P_Req_Noti_Reward();
@@ -138,7 +140,7 @@
             requestObject.uid = SV.MY_INFO.id;
             requestObject.actoken = SV.MY_INFO.accessToken;
             requestObject.push_num = push_num;
-            HttpManager.instance.SetRequest(requestObject, "get", _onNotiReward, null);
+            HttpManager.instance.SetRequest(requestObject, "get", cb, null);
         }
 
 
@@ -297,70 +299,41 @@
         public static IEnumerator IE_Req_Gift_Send(char p_cate, string fid_list)
         {
             // Gift send changes no local model. Callers see the result only through res_gift_send
-            // after this ends.
-            Req_Gift_Send(p_cate, fid_list);
-            while (!isGiftSendLoaded)
-            {
-                yield return null;
-            }
-            yield return null;
+            // after this ends, and it is the reply to this very send even when sends overlap.
+            return WaitOwnReply(cb => Req_Gift_Send(p_cate, fid_list, cb), _onGiftSend);
         }
 
         public static IEnumerator IE_Req_Gift_Open(string idx_list)
         {
             // Callers read res_gift_open after this ends. An error reply leaves the result of the
             // previous open in place.
-            Req_Gift_Open(idx_list);
-            while (!isGiftOpenLoaded)
-            {
-                yield return null;
-            }
-            yield return null;
+            return WaitOwnReply(cb => Req_Gift_Open(idx_list, cb), _onGiftOpen);
         }
 
         public static IEnumerator IE_Req_Open_All_Friends_Gift()
         {
-            Req_Open_All_Friends_Gift();
-            while (!isOpenAllFriendsGiftLoaded)
-            {
-                yield return null;
-            }
-            yield return null;
+            return WaitOwnReply(cb => Req_Open_All_Friends_Gift(cb), _onOpenAllFriendGift);
         }
 
         public static IEnumerator IE_Req_News()
         {
-            // When this ends, res_news is already sorted, or still holds the previous news if the
-            // reply carried err_msg.
-            Req_News();
-            while (!isNewsLoaded)
-            {
-                yield return null;
-            }
-            yield return null;
+            // When this ends, res_news already holds this request's reply sorted, or still holds
+            // the previous news if the reply carried err_msg.
+            return WaitOwnReply(cb => Req_News(cb), _onNews);
         }
 
         public static IEnumerator IE_Req_Inbox_Rank(int rank)
         {
-            // Waits on its own flag, so it runs independently of the inbox list coroutine.
-            Req_Inbox_Rank(rank);
-            while (!isInboxRankLoaded)
-            {
-                yield return null;
-            }
-            yield return null;
+            // Waits for its own reply, so it runs independently of the inbox list coroutine and
+            // of other rank requests.
+            return WaitOwnReply(cb => Req_Inbox_Rank(rank, cb), _onInboxRank);
         }
 
         public static IEnumerator IE_Req_Noti_Reward(int push_num)
         {
-            // Sends push_num and waits. res_noti_reward keeps its old value if the reply carries
-            // err_msg.
-            Req_Noti_Reward(push_num);
-            while (!isNotiRewardLoaded)
-            {
-                yield return null;
-            }
-            yield return null;
+            // Sends push_num and waits for its own reply. res_noti_reward keeps its old value if
+            // the reply carries err_msg.
+            return WaitOwnReply(cb => Req_Noti_Reward(push_num, cb), _onNotiReward);
         }
     }
 }
